Building an update image only works when the output stream can both seek and be read back. A file opened for writing only, or a forward-only stream, makes the build throw partway, possibly after some bytes have gone out. Build should accept any writable stream and deliver the complete image to it. Streams that already work should get exactly what they get today.

Build wraps the caller's stream directly in the BinaryWriter, so the stream has to support everything the image writer does along the way. The software block shows what that involves: it reads its body back from BaseStream, transforms it, moves the position to startIndex + 4 and writes the bytes over the old ones. A write-only stream fails at the Read, and a forward-only one fails as soon as the position is touched. Both are reasonable things to hand to a method whose job is producing output.

I could avoid the read-back by composing the software block in an array first, but the block still moves BaseStream.Position, so that would help write-only files and do nothing for forward-only streams. Buffering the whole image covers both cases and leaves the layout code alone. The work Build does now moves into a private method that takes the stream to compose on, and Build chooses between the caller's stream and a MemoryStream. A stream that can seek and be read still goes straight through, so existing callers see no extra copy and no different bytes.

The starting position needs care. A write-only file opened for appending can still seek and may stand at 500. If the buffer began at 0, any offset taken from the stream position would differ from what a readable stream at 500 gets, and the payload address is probably such an offset. So the buffer starts at the output's own position when there is one, and only the bytes from there on are copied. For a write-only stream at 500, today's code throws at the read; with the change, composition begins at 500 in memory and the copy starts at 500 too, so no filler reaches the file. A forward-only stream has no position to ask for, so it starts at 0 and receives the image from its first byte. The cost is memory for the gap before the start, which I accept for images of this kind.

Null, closed and read-only streams should keep failing the way they do now, in the BinaryWriter constructor. The buffered path is therefore taken only for a non-null stream that reports CanWrite; everything else goes the direct way. The copy is unconditional: if composing stops before writing anything, the buffer is empty and nothing is copied, and if composing throws, the output has not been touched at all. The returned message is passed through as it is.

Build keeps its signature, so EmbeddedFlashEVBuilder and SPIFlashEVBuilder need no change. Two comments that call for a seekable, readable output become wrong and have to be reworded. A test should build the same project into a plain MemoryStream and into write-only and forward-only wrappers, and compare the bytes; a further case should start a seekable write-only stream at a non-zero position and compare it with a readable one started at the same place.

@@ -1,5 +1,6 @@
 /*
- * Writes an update image to a seekable stream. Build resets the per-run state and lets a subclass
+ * Writes an update image to a writable stream, going through memory when that stream cannot seek
+ * or cannot be read back. Build resets the per-run state and lets a subclass
  * Analyze the project's bin file into SourceData, Sections and UpdateableResources. It then asks
  * the subclass for the payload through GenerateTargetData. It writes a file header, a software
  * block, a firmware block, a table that describes the payload, and finally the payload itself.
@@ -118,10 +119,40 @@
         /// <returns></returns>
         public string Build(Stream outStream, CALVAVOProject project)
         {
+            // Composing the image needs seeking and reading back. Null, closed and read-only
+            // streams also take the direct path, where the BinaryWriter constructor rejects them.
+            var needsBuffer = outStream != null && outStream.CanWrite && !(outStream.CanSeek && outStream.CanRead);
+            if (!needsBuffer)
+            {
+                return BuildImage(outStream, project);
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                // The buffer starts at the output's own position, so offsets taken from the stream
+                // position are the same as when writing directly.
+                var start = outStream.CanSeek ? outStream.Position : 0L;
+                buffer.Position = start;
+                var message = BuildImage(buffer, project);
+                // When nothing was composed the buffer is empty and nothing is copied.
+                buffer.Position = start;
+                buffer.CopyTo(outStream);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// 產生映像.
+        /// </summary>
+        /// <param name="imageStream">可讀取且可搜尋的Stream.</param>
+        /// <param name="project">專案.</param>
+        /// <returns></returns>
+        private string BuildImage(Stream imageStream, CALVAVOProject project)
+        {
             // Per-run state is reset first so one builder can run again, and Analyze refills
             // SourceData, Sections and UpdateableResources.
             Project = project;
-            BinaryWriter = new BinaryWriter(outStream, Encoding.UTF8);
+            BinaryWriter = new BinaryWriter(imageStream, Encoding.UTF8);
             SourceData = null;
             UpdateableResources = null;
             Sections.Clear();
@@ -195,8 +226,8 @@
             //回寫長度(也將Length算入) 長度接上次資料
             //info
             var softwareData = new byte[softwareSectionLenght];
-            // The body is read back from the output stream, so the stream must be readable as well
-            // as seekable. It then goes through Cryptor.Encrypt and is written back over the same
+            // The body is read back from the stream being written, which is why Build buffers an
+            // output that cannot seek or be read. It then goes through Cryptor.Encrypt and is written back over the same
             // bytes.
             BinaryWriter.BaseStream.Read(softwareData, 0, softwareData.Length);
             Cryptor.Encrypt(softwareData);
